The headless raid client's result line describes only the end of a run: the final ship position, the last correction and a total of snapshots. A prediction spike halfway through, a long stall in the snapshot stream, a slow welcome, a ship that never moved or a script that sent nothing cannot be told from a healthy trace. The one result line should also carry figures for the whole run that cover these cases. The existing fields keep their names, order and meaning, new ones come after them, and the pass rule and exit codes stay the same.

Apart from logged notices and the exit code, the result line is the only thing this client leaves behind, and nearly everything in it is sampled at the moment the run stops. `shipPos` is wherever the ship happens to be, `lastCorrection` is whatever the latest correction was, and `snapshots` is a bare total. For a raid trace the interesting part is usually the middle, and the present line says nothing about it.

The pass rule does not fill the hole. `ok` needs a welcome and more than ten snapshots, so a ten-second run that receives eleven snapshots passes exactly like one that receives hundreds. The pilot branch also sends only when `_c.Predicting` holds, so a pilot that never starts predicting sends no input at all and can still report `ok=True`. I want the line to expose these cases without redefining what passing means, because whatever launches this client may rest on the exit code.

Take a pilot whose correction is 0.002 for most of the run, jumps to 3.5 in the middle and settles to 0 at the end. Today the line says `lastCorrection=0.000` and the spike is lost. With a running maximum it still says `lastCorrection=0.000`, followed later by `maxCorrection=3.500`. Likewise, if the stream goes quiet from 2.0 to 3.5 seconds and then recovers, today's total only looks a little low, while the new line shows `maxGap=1500ms`.

The obvious alternative is to print a status line at intervals and let the reader find the spike. That makes the output grow with the duration, and anything between two prints is still missed. Keeping a handful of accumulators and adding them to the existing line leaves one line per client, which is easier to compare when several run together. I append after `end=` so that the existing fields keep their order. A consumer that expects `end=` to close the line would notice, and that is the one compatibility point worth checking.

Sampling happens once per frame, after the fixed ticks and right before the stop condition. That placement matters: the frame that ends the run is measured too, so `maxCorrection` cannot come out below the `lastCorrection` printed beside it. The cost is resolution. If several snapshots are handled within one frame, I see only the state after the last of them, and a gap is never measured finer than the frame time. A long frame on the client itself therefore also shows up as a gap, which is fair for a trace but should be kept in mind when reading it.

The gap clock starts at the welcome, not at launch, so connection time is not mistaken for a stalled stream. Connection time gets its own field, `welcomeAt`, which prints a dash if the welcome never comes. I update the maximum gap on every welcomed frame before looking for a new snapshot, so a stream that dies and never returns is still counted up to the end of the run. Measuring only when a snapshot arrives would miss exactly that failure. The snapshot rate divides by the time since the welcome, and reports zero when the run ends on the same frame as the welcome or without one.

For movement I add up the distance between successive ship positions, taken only when the snapshot count changes. A final position cannot show whether the ship moved, since I would have to know where it spawned, and a ship that flies a loop may end near its start. If the ship is absent from `Ships` at a new snapshot, I forget the previous position, so a ship that comes back elsewhere does not add a false jump. A teleport between two consecutive snapshots would still be counted as travel, and so would a change of `MyShip` to another ship that is present; I accept both.

The script's own side is covered by `ticks` and `sent`. Both roles count the packets they send each tick, so a pilot with 600 ticks and `sent=0` plainly never predicted, while a crew client should show about half as many sends as ticks because it sends on even ticks only. `sent` counts calls made here, not delivery, and I leave station use out of it because that is a single action and not the steady stream.

A check should pin down three runs: a healthy pilot with non-zero `sent` and `shipPath`, a rejected client that prints `welcomeAt=-` with a zero rate and still exits with 1, and a server that stops sending partway, where `maxGap` has to keep growing until the end. The exit code in each should match what the present rule gives.

@@ -3,7 +3,9 @@
  * connects, and each _Process call polls the network, then, once welcomed, runs fixed 60 Hz ticks
  * that send pilot input or crew movement depending on the role. When the duration ends, the match
  * ends, the connection is rejected, or no welcome has arrived after eight seconds, it prints one
- * result line and quits with exit code 0 or 1.
+ * result line and quits with exit code 0 or 1. Besides the final state, that line carries figures
+ * gathered over the whole run: welcome time, snapshot rate and longest gap, largest correction,
+ * distance flown, and ticks run against packets sent.
  */
 using Brarato.Game.Common;
 using Brarato.Game.Common.Net;
@@ -21,6 +23,15 @@
     private string _role = "pilot";
     private int _tick;
     private double _acc;
+
+    // Figures over the whole run, for the result line. A negative welcome time means not welcomed yet.
+    private float _welcomeAt = -1f;
+    private float _lastSnapshotAt, _maxGap;
+    private long _seenSnapshots;
+    private double _maxCorrection;
+    private Vector3? _lastShipPos;
+    private float _shipPath;
+    private int _sent;
 
     public override void _Ready()
     {
@@ -48,7 +59,10 @@
             // A pilot sends input only while Predicting, so ticks before that pass without input.
             // Primary fire is on for 10 of every 30 ticks.
             if (_role == "pilot" && _c.Predicting)
+            {
                 _c.SendPilot(new Vector3(0, 0, -1), new Vector3(0, 0.2f, 0), _tick % 30 < 10 ? PilotFlags.FirePrimary : PilotFlags.None);
+                _sent++;
+            }
             else if (_role == "crew")
             {
                 // walk around, use the station once when seated, and keep walking so my own
@@ -61,21 +75,54 @@
                     ref var seat = ref _c.MyCrew;
                     Sim.CrewMotor.Step(ref seat, new Sim.CrewInput { Move = new(Mathf.Sin(_tick * 0.03f), 1f), Yaw = _tick * 0.01f }, mine.Interior);
                     // Crew state goes out every second tick, 30 times a second.
-                    if (_tick % 2 == 0) _c.SendCrew();
+                    if (_tick % 2 == 0)
+                    {
+                        _c.SendCrew();
+                        _sent++;
+                    }
                 }
             }
         }
+        // After the ticks and before the stop check, so the last frame is measured too.
+        Measure();
         if (_t >= _duration || _c.End != null || _c.RejectReason != null || (_t > 8 && !_c.Welcomed))
         {
             bool ok = _c.Welcomed && _c.SnapshotsReceived > 10;
             var sp = _c.Ships.TryGetValue(_c.MyShip, out var sh) ? sh.Latest.Pos : Vector3.Zero;
             GD.Print($"CLIENT RESULT role={_role} ok={ok} welcomed={_c.Welcomed} snapshots={_c.SnapshotsReceived} ships={_c.Ships.Count} crew={_c.Crew.Count} " +
                      $"shipPos={sp} lastCorrection={_c.LastCorrection:0.000} in={_c.Net.BytesIn / 1024}KiB out={_c.Net.BytesOut / 1024}KiB " +
-                     $"reject={_c.RejectReason ?? "-"} end={_c.End?.Reason.ToString() ?? "-"}");
+                     $"reject={_c.RejectReason ?? "-"} end={_c.End?.Reason.ToString() ?? "-"} " +
+                     $"welcomeAt={(_welcomeAt < 0f ? "-" : _welcomeAt.ToString("0.00") + "s")} rate={SnapshotRate():0.0}/s maxGap={_maxGap * 1000f:0}ms " +
+                     $"maxCorrection={_maxCorrection:0.000} shipPath={_shipPath:0.0} ticks={_tick} sent={_sent}");
             _c.Close();
             GetTree().Quit(ok ? 0 : 1);
             // Stops this node from processing again after the quit request.
             SetProcess(false);
         }
     }
+
+    /// <summary>Updates the whole-run figures from the client's current state, once per frame.</summary>
+    private void Measure()
+    {
+        if (!_c.Welcomed) return;
+        if (_welcomeAt < 0f) _welcomeAt = _lastSnapshotAt = _t;
+        _maxCorrection = Mathf.Max(_maxCorrection, _c.LastCorrection);
+        // Taken every frame, so a stream that stops for good still counts up to the end of the run.
+        _maxGap = Mathf.Max(_maxGap, _t - _lastSnapshotAt);
+        if (_c.SnapshotsReceived == _seenSnapshots) return;
+        _seenSnapshots = _c.SnapshotsReceived;
+        _lastSnapshotAt = _t;
+        if (_c.Ships.TryGetValue(_c.MyShip, out var ship))
+        {
+            Vector3 pos = ship.Latest.Pos;
+            if (_lastShipPos is { } prev) _shipPath += prev.DistanceTo(pos);
+            _lastShipPos = pos;
+        }
+        // A ship that comes back elsewhere must not add the jump to the distance flown.
+        else _lastShipPos = null;
+    }
+
+    /// <summary>Snapshots per second since the welcome, or zero when no time has passed since then.</summary>
+    private float SnapshotRate() =>
+        _welcomeAt >= 0f && _t > _welcomeAt ? _seenSnapshots / (_t - _welcomeAt) : 0f;
 }
